When many drawings are opened in the check-out dialog, every row starts marked for a revision raise, and the marks can only be changed one row at a time. Someone who wants to check out a long list at the current numbers has to clear each row by hand, and missing one raises a revision by mistake. Let the user switch all rows on or off in one click on the raise column's heading, which should also show whether every row is marked. The new-number preview must follow. Single-row ticking and the starting state stay as they are.

The dialog opens with each row ticked: the loading loop sets the COL_COUNTUP cell to true and works out the new number with true as well. That suits a user who wants to raise everything. For the opposite wish, checking the drawings out at their present numbers, the default is wrong on every row, and the only thing that reacts to a change of mind is Spd_Record_ButtonClicked, which deals with the single row e.Row.

So the cost grows with the list. The dialog takes an array of record ids, and the window that opens it passes whatever the user has gathered, so the list can probably be long. With twenty rows the user needs twenty clicks, and one forgotten row is posted as a row to raise. That mistake is worse than the tedium, because it moves a revision number on the server that the user meant to leave alone.

I want one control that stands for the whole column, and the column's own heading is the natural place. Today that heading is only text from DmsLanguage.GetText("COUNTUP"). If the header cell gets a CheckBoxCellType with the same text as its Caption, the title stays readable, the tick shows that something can be switched there, and no new label has to exist in the language data.

The other candidate is a pair of buttons, one for all and one for none, next to Btn_Ok and Btn_Cancel. Those would need two new texts whose keys I would have to add elsewhere, and they would sit close to the button that starts the server work. A heading that toggles is smaller and sits where the user is already looking. I also pass over a different starting state, since that would only move the tedium to the other group of users.

A header cell does not go into edit mode as a data cell does, so putting a checkbox there only draws one. The switching has to come from the spread's CellClick event, attached in the constructor beside ButtonClicked. The new handler ignores anything that is not a left click on the column header in COL_COUNTUP, so clicks on data cells or on the other three headings do nothing new.

The direction of the switch needs a clear rule for mixed rows. I take the header as ticked only when every row is ticked. A click then clears all rows if all are ticked, and ticks all rows in every other case. From a mixed state the first click therefore gives all on and the second all off, so either uniform state is at most two clicks away. A third, half-filled state would be more exact, but it adds a value to explain without changing what the click does.

Setting a cell's Value in code does not count as the user pressing its checkbox, so I cannot rely on ButtonClicked to refresh the preview. The bulk path has to write COL_NEW_KAITEI_NO itself. Rather than copy the long expression from Spd_Record_ButtonClicked, I move it into showNewKaiteiNo and let both paths call it. The single-row result stays the same, because the helper reads the same two cells and calls NextKaiteiNo in the same way.

The header tick also has to follow the rows. If a user clears one row while the header still shows a tick, the heading claims something false, and the next click would be hard to predict. So Spd_Record_ButtonClicked refreshes the header after the row, the bulk path does it after its loop, and loadRecords does it once before returning true. All three derive it from the rows through isAllChecked, so no separate flag can drift away from the sheet.

There is one timing trap. After a click on a row's checkbox, that cell may still be in edit mode, and an open editor could write its own value back over the one set from code. The handler therefore calls StopCellEditing before it reads or writes any tick. With that order the decision whether all rows are ticked rests on committed values, and the row last touched ends up like the others.

Take two rows whose current numbers are "3" and "5". Under the present lines the dialog opens with previews "4" and "6", and a click on the heading changes neither tick nor preview. Reaching "3" and "5" takes one click on each row. Under the new lines it opens with the same "4" and "6" and a ticked heading. One click on the heading clears both rows and shows "3" and "5", and another brings back "4" and "6".

For the mixed case, start with the same rows and clear only the first. Today that gives "3" and "6", and it still does, but now the heading loses its tick as well. Clicking the heading at that point ticks the first row again, so the previews read "4" and "6" and the heading is ticked. If the first row is ticked by hand instead, the heading recovers its tick without being clicked, because the row handler looks at all rows each time.

The rest of the flow needs no change. The OK handler posts one RECORD_ID/COUNTUP_FLG row per recordList row, and the ticks set in bulk are plain booleans in the same cells that isChecked already understands. The bulk loop writes to cells only and never sorts, inserts or removes, so sheet row r still matches recordList row r. Existing tests drive the dialog through Btn_Ok and read CheckedOutList, and neither is touched.

Two things change on screen besides the behaviour. The heading now shows a box beside its title, and the column goes from 60 to 90 wide so that both have room. Code that reads the heading's Text to find the title would now meet a checkbox cell instead; I think that is unlikely, but it has to be checked. It is also worth trying by hand whether dragging the column's edge or clicking twice in quick succession raises CellClick in a way that surprises the user.

A test should open the dialog with at least two records and pin down the opening state: all rows ticked, heading ticked, previews one above the current numbers. It should then click the heading and expect every tick gone and every preview equal to the current number, and click again to get the first state back. A further case should clear one row, check that the heading follows, and confirm that the next heading click ticks everything. Pressing OK after clearing all should send "0" for each record, which is the outcome that matters most.

@@ -6,6 +6,9 @@
  * RECORD_ID/COUNTUP_FLG row per recordList row. Sheet row r and recordList row r stand for the
  * same record, so the two must keep the same rows in the same order. The caller reads
  * CheckedOutList after the dialog closes with DialogResult.OK.
+ *
+ * The heading of the COUNTUP column is a checkbox for all rows: it is ticked only while every row
+ * is ticked, and a click on it ticks or clears the whole column.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,8 @@
             // stays the empty list it started as.
             this.Btn_Cancel.Click += (s, e) => this.Close();
             this.Spd_Record.ButtonClicked += new EditorNotifyEventHandler(this.Spd_Record_ButtonClicked);
+            // ButtonClicked covers a single row's checkbox; CellClick covers the header's.
+            this.Spd_Record.CellClick += new CellClickEventHandler(this.Spd_Record_CellClick);
         }
 
         /// <summary>
@@ -164,14 +169,18 @@
             sheet.RowHeader.Visible = false;
             sheet.RowCount = this.recordList.Rows.Count;
             sheet.ColumnCount = 4;
-            sheet.ColumnHeader.Cells[0, COL_COUNTUP].Text = DmsLanguage.GetText("COUNTUP");
+            // The COUNTUP header is a checkbox captioned with the column title and stands for all
+            // rows at once. Header cells do not edit in place, so Spd_Record_CellClick does the
+            // switching.
+            sheet.ColumnHeader.Cells[0, COL_COUNTUP].CellType = new CheckBoxCellType { Caption = DmsLanguage.GetText("COUNTUP") };
             sheet.ColumnHeader.Cells[0, COL_RECORD_NAME].Text = DmsLanguage.GetText("RECORD_NAME");
             sheet.ColumnHeader.Cells[0, COL_KAITEI_NO].Text = DmsLanguage.GetText("KAITEI_NO");
             sheet.ColumnHeader.Cells[0, COL_NEW_KAITEI_NO].Text = DmsLanguage.GetText("NEW_KAITEI_NO");
             // Only the COUNTUP column gets a checkbox and stays editable; the loop below locks the
             // other three columns.
             sheet.Columns[COL_COUNTUP].CellType = new CheckBoxCellType();
-            sheet.SetColumnWidth(COL_COUNTUP, 60);
+            // Leaves room in the header for the checkbox and the title side by side.
+            sheet.SetColumnWidth(COL_COUNTUP, 90);
             sheet.SetColumnWidth(COL_RECORD_NAME, 220);
             for (int c = COL_RECORD_NAME; c <= COL_NEW_KAITEI_NO; c++)
             {
@@ -181,12 +190,14 @@
             {
                 DataRow row = this.recordList.Rows[r];
                 // Every row starts ticked, so the new number column starts at current + 1, e.g.
-                // KAITEI_NO "3" shows "4".
+                // KAITEI_NO "3" shows "4". The header tick is derived from the rows after the
+                // loop.
                 sheet.Cells[r, COL_COUNTUP].Value = true;
                 sheet.Cells[r, COL_RECORD_NAME].Text = row["RECORD_NAME"].ToString();
                 sheet.Cells[r, COL_KAITEI_NO].Text = row["KAITEI_NO"].ToString();
                 sheet.Cells[r, COL_NEW_KAITEI_NO].Text = NextKaiteiNo(row["KAITEI_NO"].ToString(), true);
             }
+            showAllCountUp(sheet);
             return true;
         }
 
@@ -214,9 +225,65 @@
                 return;
             }
             SheetView sheet = this.Spd_Record.ActiveSheet;
-            // Only the clicked row is recomputed, from the current number shown in that row, so
-            // the preview follows each tick change.
-            sheet.Cells[e.Row, COL_NEW_KAITEI_NO].Text = NextKaiteiNo(sheet.Cells[e.Row, COL_KAITEI_NO].Text, isChecked(sheet, e.Row));
+            // Only the clicked row is recomputed. The header tick depends on all rows, so it is
+            // refreshed as well.
+            showNewKaiteiNo(sheet, e.Row);
+            showAllCountUp(sheet);
+        }
+
+        /// <summary>「改訂する」の見出しのクリックで、全行の「改訂する」をまとめて切り替える</summary>
+        private void Spd_Record_CellClick(object sender, CellClickEventArgs e)
+        {
+            if (!e.ColumnHeader || e.Column != COL_COUNTUP || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A row's checkbox may still be in edit mode after its last click. Editing ends first,
+            // so that the editor cannot write its old value over the one set below.
+            this.Spd_Record.StopCellEditing();
+            SheetView sheet = this.Spd_Record.ActiveSheet;
+            // All ticked: clear all. None or only some ticked: tick all.
+            setAllCountUp(sheet, !isAllChecked(sheet));
+        }
+
+        /// <summary>全行の「改訂する」を同じ値にし、改訂後の番号と見出しを表示し直す</summary>
+        private static void setAllCountUp(SheetView sheet, bool isCountUp)
+        {
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                sheet.Cells[r, COL_COUNTUP].Value = isCountUp;
+                // Setting the value in code does not raise ButtonClicked, so the preview is
+                // refreshed here.
+                showNewKaiteiNo(sheet, r);
+            }
+            showAllCountUp(sheet);
+        }
+
+        /// <summary>
+        /// Shows the number the row will have after checkout, from the current number and the tick
+        /// shown in that row.
+        /// </summary>
+        private static void showNewKaiteiNo(SheetView sheet, int row)
+        {
+            sheet.Cells[row, COL_NEW_KAITEI_NO].Text = NextKaiteiNo(sheet.Cells[row, COL_KAITEI_NO].Text, isChecked(sheet, row));
+        }
+
+        /// <summary>見出しのチェックを、全行が「改訂する」のときだけ付ける</summary>
+        private static void showAllCountUp(SheetView sheet)
+        {
+            sheet.ColumnHeader.Cells[0, COL_COUNTUP].Value = isAllChecked(sheet);
+        }
+
+        private static bool isAllChecked(SheetView sheet)
+        {
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                if (!isChecked(sheet, r))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool isChecked(SheetView sheet, int row)
